The list move helpers can only shift an item one space left or right. Taking an item further means calling them in a loop, and a loop that runs out of room stops with the item partway. I want to move an item several spaces left or right in one call, in both the throwing and the "if possible" forms, and also straight to a given index, to the start or to the end. The other items must keep their relative order. A move that doesn't fit must leave the list untouched, with an ArgumentException from the throwing forms. Fixed-size lists such as arrays must work, and single-space moves must behave as they do now.

The two private helpers, MoveLeft and MoveRight, each take an index and a flag called throwExceptionIfBadArgument. When the index is in range they call list.Swap with the neighbour, i - 1 or i + 1. The public methods above them only pass true or false for the flag. The distance is therefore fixed at one by the literal inside the Swap call, and no caller can ask for more.

A caller who wants to move an item three places has to write a loop and track the index, because after each step the item sits somewhere else. That is easy to get wrong: calling MoveLeft three times with the same i does not carry one item three places, it keeps exchanging the same two neighbours. The loop also has no view of the whole distance, so it discovers a lack of room only after some steps have already happened.

The tempting shortcut is one Swap between the start and the target. For neighbours a swap and a move are the same thing, but beyond one space they differ. Take a, b, c, d, e and bring e from index 4 to index 1. Exchanging indexes 4 and 1 gives a, e, c, d, b, which throws b to the far end. A move should give a, e, b, c, d, with b, c and d still in sequence. So putting i - spaces into the existing Swap call is not enough; the items in between have to shift.

I therefore want one primitive, MoveTo, that takes an index and a destination, with the left and right helpers expressed through it. It holds the item in a local, walks from i towards destination copying each neighbour into the gap, and writes the item into the last gap. The direction is a step of 1 or -1, so a single loop serves both ways and there is no second copy of the shifting logic to keep in agreement.

The obvious alternative is RemoveAt followed by Insert. It is shorter, but it changes the length of the list for a moment, and an array seen through IList refuses both operations. The present one-space moves are index exchanges that never need the list to grow or shrink, so a longer move should not be fussier about its list. Using only the indexer keeps arrays usable and means Count never changes along the way.

Another option is to keep Swap and repeat it inside the helpers. That gives the right order, but it writes two slots per step where the shifting loop writes one slot per step plus one at the end. For e moving three places that is six writes against four. The cost is minor; what matters more to me is that a single routine also serves a direct jump to an index, which repeated swapping would not express as plainly.

Working the example through the new lines: MoveLeft with i 4 and spaces 3 on a, b, c, d, e passes the index check, since 4 is above 0 and below 5, and the distance check, since 3 is not more than 4. MoveTo then runs with destination 1 and step -1. Index 4 receives d, index 3 receives c, index 2 receives b, and index 1 receives the held e. The result is a, e, b, c, d. Today the same result takes calls at 4, 3 and 2.

The failing case matters as much. On the same five items, moving index 2 right by 3 cannot work, because only two items lie beyond it. A loop over today's MoveRight performs the steps at 2 and 3 and then fails at 4, leaving c at the end. With the new distance check, 3 is compared with Count - 1 - i, which is 2, so nothing is written: MoveRight throws an ArgumentException and MoveRightIfPossible returns the list as it was.

For the lenient forms I considered going as far as there is room. I prefer all or nothing. The present lenient methods do nothing when the step cannot be taken, and a clamped move would make the same words mean something different for longer distances. Somebody who does want to go as far as possible has a clearer way to say it in MoveToStart and MoveToEnd, which simply compute the destination and call MoveTo.

A distance of zero or less needs a decision too. I treat it as a bad argument for the left and right methods, since a negative move left is really a move right, and quietly reversing direction would hide a sign mistake. MoveTo is different: a destination equal to i is a perfectly sensible request there, the loop does not run, and the item is written back to its own slot. So MoveToStart on index 0 and MoveToEnd on the last index succeed without altering the order.

Bounds are compared by subtraction, not addition. Checking spaces against Count - 1 - i avoids i + spaces, which could wrap round for a very large distance and appear to fit. That subtraction only happens after the outer check has established that i lies between 0 and Count - 2, so it is always at least 1. On the left the limit is simply i, the number of items before it.

One-space callers must see no difference. The outer index conditions stay as they are, so a bad i still falls to the same else branch as before, ahead of any look at the distance. With spaces fixed at 1, the inner check can never fail once the outer one passes: i is at least 1 on the left, and at least one item follows i on the right. MoveTo over one space then exchanges the two neighbours. The private helpers gain a parameter, which also keeps them clear of the new public overloads that take two integers.

On an empty list MoveToEnd computes a destination of -1, but MoveTo checks i first, so the complaint is about the index the caller actually passed. Both checks come before any write. As for the name, ObservableCollection already has an instance method called Move taking two indexes, and an instance method would win over an extension of that name; MoveTo avoids the overlap.

Tests should pin the order of the whole list, not merely where the moved item lands, since that is what separates a move from a swap. I would cover the two examples above, a move in each direction on an array, the largest distance that fits and one beyond it, distances of 0 and -1, and equal indexes in MoveTo. Each rejected call should also assert that the contents are unchanged, and the one-space methods deserve a check at both ends of the list.

@@ -38,12 +38,51 @@
             return list;
         }
         
-        private static IList<T> MoveLeft<T>(this IList<T> list, int i, bool throwExceptionIfBadArgument)
+        /// <summary>
+        /// Moves the item at index i to the destination index. The items in between each shift one space
+        /// towards i, so they keep their order, e.g. moving index 3 of [a, b, c, d] to index 1 gives
+        /// [a, d, b, c].
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if either index is out of range.</exception>
+        public static IList<T> MoveTo<T>(this IList<T> list, int i, int destination)
+        {
+            // Both checks run before any write, so a bad index leaves the list untouched. i equal
+            // to destination is allowed and changes nothing.
+            if (i < 0 || i >= list.Count)
+            {
+                throw new ArgumentException("i must be greater than or equal to 0 and less than the Count of the list");
+            }
+            if (destination < 0 || destination >= list.Count)
+            {
+                throw new ArgumentException("destination must be greater than or equal to 0 and less than the Count of the list");
+            }
+
+            // Only the indexer is used, not RemoveAt and Insert, so fixed-size lists such as
+            // arrays can be reordered too.
+            var step = i < destination ? 1 : -1;
+            var moved = list[i];
+            for (int index = i; index != destination; index += step)
+            {
+                list[index] = list[index + step];
+            }
+            list[destination] = moved;
+            return list;
+        }
+
+        private static IList<T> MoveLeft<T>(this IList<T> list, int i, int spaces, bool throwExceptionIfBadArgument)
         {
             // Index 0 has no left neighbour, so the valid range is 1 to Count - 1.
             if (i > 0 && i < list.Count)
             {
-                list.Swap(i, i - 1);
+                // There are i items to the left, so the item can go at most i spaces.
+                if (spaces > 0 && spaces <= i)
+                {
+                    list.MoveTo(i, i - spaces);
+                }
+                else if (throwExceptionIfBadArgument)
+                {
+                    throw new ArgumentException("spaces must be greater than 0 and no greater than the number of items to the left of i");
+                }
             }
             else if (throwExceptionIfBadArgument)
             {
@@ -59,7 +98,21 @@
         /// <exception cref="ArgumentException">Thrown if the value of i is out of range.</exception>
         public static IList<T> MoveLeft<T>(this IList<T> list, int i)
         {
-            MoveLeft(list, i, true);
+            MoveLeft(list, i, 1, true);
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the item at index i the given number of spaces to the left. The items it passes each
+        /// shift one space to the right, so they keep their order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the value of i is out of range, or if spaces is less than 1 or would take the item
+        /// past the start of the list. The list is left unchanged.
+        /// </exception>
+        public static IList<T> MoveLeft<T>(this IList<T> list, int i, int spaces)
+        {
+            MoveLeft(list, i, spaces, true);
             return list;
         }
         
@@ -69,17 +122,36 @@
         /// </summary>
         public static IList<T> MoveLeftIfPossible<T>(this IList<T> list, int i)
         {
-            MoveLeft(list, i, false);
-            return list;
-        }
-        
-        private static IList<T> MoveRight<T>(this IList<T> list, int i, bool throwExceptionIfBadArgument)
+            MoveLeft(list, i, 1, false);
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the item at index i the given number of spaces to the left, keeping the order of the
+        /// items it passes. If the whole move does not fit, the list is left unchanged; the item is
+        /// never moved part of the way.
+        /// </summary>
+        public static IList<T> MoveLeftIfPossible<T>(this IList<T> list, int i, int spaces)
+        {
+            MoveLeft(list, i, spaces, false);
+            return list;
+        }
+        
+        private static IList<T> MoveRight<T>(this IList<T> list, int i, int spaces, bool throwExceptionIfBadArgument)
         {
             // The last index has no right neighbour, so the valid range is 0 to Count - 2. An
             // empty list never qualifies.
             if (i >= 0 && i < list.Count - 1)
             {
-                list.Swap(i, i + 1);
+                // Compared by subtraction because i + spaces could overflow for a huge distance.
+                if (spaces > 0 && spaces <= list.Count - 1 - i)
+                {
+                    list.MoveTo(i, i + spaces);
+                }
+                else if (throwExceptionIfBadArgument)
+                {
+                    throw new ArgumentException("spaces must be greater than 0 and no greater than the number of items to the right of i");
+                }
             }
             else if (throwExceptionIfBadArgument)
             {
@@ -95,7 +167,21 @@
         /// <exception cref="ArgumentException">Thrown if the value of i is out of range.</exception>
         public static IList<T> MoveRight<T>(this IList<T> list, int i)
         {
-            MoveRight(list, i, true);
+            MoveRight(list, i, 1, true);
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the item at index i the given number of spaces to the right. The items it passes each
+        /// shift one space to the left, so they keep their order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the value of i is out of range, or if spaces is less than 1 or would take the item
+        /// past the end of the list. The list is left unchanged.
+        /// </exception>
+        public static IList<T> MoveRight<T>(this IList<T> list, int i, int spaces)
+        {
+            MoveRight(list, i, spaces, true);
             return list;
         }
         
@@ -105,8 +191,38 @@
         /// </summary>
         public static IList<T> MoveRightIfPossible<T>(this IList<T> list, int i)
         {
-            MoveRight(list, i, false);
-            return list;
+            MoveRight(list, i, 1, false);
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the item at index i the given number of spaces to the right, keeping the order of the
+        /// items it passes. If the whole move does not fit, the list is left unchanged; the item is
+        /// never moved part of the way.
+        /// </summary>
+        public static IList<T> MoveRightIfPossible<T>(this IList<T> list, int i, int spaces)
+        {
+            MoveRight(list, i, spaces, false);
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the item at index i to the start of the list, keeping the order of the other items.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the value of i is out of range.</exception>
+        public static IList<T> MoveToStart<T>(this IList<T> list, int i)
+        {
+            return list.MoveTo(i, 0);
+        }
+
+        /// <summary>
+        /// Moves the item at index i to the end of the list, keeping the order of the other items.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the value of i is out of range.</exception>
+        public static IList<T> MoveToEnd<T>(this IList<T> list, int i)
+        {
+            // For an empty list the destination is -1, but MoveTo rejects i before looking at it.
+            return list.MoveTo(i, list.Count - 1);
         }
 
         public static IList<T> RemoveAll<T>(this IList<T> list, Func<T, Boolean> filter)
